Every change notification currently allocates. ChangesNotifier.Notify copies the category's handler list into a new array each time it runs. That means every selection made through DataMediator (two notifications each), every change the portfolio manager forwards, and every workspace name update produces garbage proportional to the number of subscribers. Notifications happen constantly while a user works in the grid and tree, but subscriptions change rarely.

Notify should run its handlers without allocating, and the existing guarantees must hold:
- handler order stays the same,
- duplicate subscriptions still run twice,
- a handler may still subscribe or unsubscribe during a notification without disturbing it.

ChangesNotifier stores a mutable List<Action<object>> per category, guarded by a lock on the dictionary. Because the list can change under a running loop, Notify takes the lock, calls ToArray on the list, releases the lock and iterates the copy. The copy is what makes it safe for a handler to subscribe or unsubscribe while handlers are running, and what lets the handlers run without the lock held. The cost is a fresh array on every Notify call, sized to the subscriber count.

Notify is clearly the hot side of this class. DataMediator.Select calls it twice for every selection, once for CurrentSymbols and once for SelectionCurrentStrategyChanged. Every selection path goes through Select: arrow-key style stepping via SelectNextNonEmptyTrSymbol and SelectNextNonEmptyInfSymbol, column clicks, tree clicks. The portfolio manager also forwards its own change traffic through environment.ChangesNotifier.Notify. Subscribe and UnSubscribe, by contrast, happen when views are built or torn down. So the work is on the wrong side: the rare operation is cheap and the frequent one allocates.

The fix is to flip that. I will store an Action<object>[] per category and treat each stored array as immutable. Subscribe builds a new array one longer, copies the old entries and puts the handler at the end. UnSubscribe finds the first matching entry, builds an array one shorter without it and stores that. Notify only needs the lock long enough to look up the current array reference. It then iterates that array directly, because nothing will ever write into it again. The snapshot Notify used to make by copying is now the array itself.

Semantics are preserved because the old loop already ran over a snapshot. Under the old code, a handler subscribed during Notify was not in the copy, so it did not run in that pass. Under the new code, Subscribe stores a different array and the running loop still holds the old one, so the outcome is the same. The same reasoning applies to unsubscribing a handler mid-notification: it still runs in the current pass, as it did before. An exception from a handler still stops the handlers after it, since the loop has no try/catch, exactly as now.

Removal must match List.Remove precisely. List.Remove uses EqualityComparer<Action<object>>.Default and drops the first match. Array.IndexOf with a typed array uses the same default comparer, so I take the first index it returns. This matters because views such as the tree unsubscribe with a method group (SignalsCollectionChangeHandler). That creates a new delegate instance each time and relies on delegate equality (same target and method) rather than reference identity; the default comparer gives exactly that. When IndexOf returns a negative value, or the category has never been seen, UnSubscribe returns without touching anything, matching today's "unknown category or handler is ignored".

An alternative the code almost invites is to keep one multicast Action<object> per category and use Delegate.Combine and Delegate.Remove, which are also immutable. I am not taking it, because Delegate.Remove drops the last occurrence of a matching invocation list, not the first. With handlers A, B, A, removing A today leaves B, A. Delegate.Remove would leave A, B, which changes the calling order for anyone who subscribes the same handler twice. Explicit arrays keep the first-match rule exactly.

Two other options are a ReaderWriterLockSlim or a concurrent dictionary. Neither addresses the actual cost, which is the allocation rather than the lock. The lock is held only for one dictionary lookup and is uncontended in practice, so I keep the dictionary as the lock object, as the existing comment describes. The dictionary itself is still mutated only under the lock, so the reads in Notify must stay inside it; a Dictionary is not safe to read while another thread inserts.

For a concrete case, suppose three handlers are subscribed to CurrentSymbols and the user selects one cell through SelectInfSymbol. Today Select triggers two Notify calls. The first allocates a three-element array for CurrentSymbols, and the second allocates another for SelectionCurrentStrategyChanged, sized to its own subscribers. After the change, both calls allocate nothing from the notifier. The Subscribe that brought CurrentSymbols from two handlers to three allocated a three-element array once, and that array is reused by every later notification.

For the duplicate case, take subscriptions A, B, A on one category followed by one UnSubscribe of A. Today List.Remove leaves B, A. Under the new lines, IndexOf returns 0, the new array is built from the elements after index 0, and the result is B, A. A Notify then calls B and then A, the same as now. A second UnSubscribe of A finds index 1 and leaves B alone, again as today.

Edge cases need a moment each. When the last handler of a category unsubscribes, the category keeps an empty array rather than being removed. Notify then finds it and loops zero times, just as ToArray on an empty list did. The first Subscribe to a category starts from an empty array, so there is no special path. Clear still empties the dictionary under the lock. An in-flight Notify keeps iterating the array it already took, which matches the old behaviour with its private copy. The class-level comment at the top of the file speaks of "handler lists", so I will reword it to describe the per-category array that is replaced whenever a subscription changes. The comments inside Subscribe, UnSubscribe and Notify that explained the copy also need rewording, because the copy no longer exists.

Nothing outside ChangesNotifier changes. The public Subscribe, UnSubscribe and Notify signatures stay the same, and IChangesNotifier is untouched. DataMediator's Subscribe and UnSubscribe pass-throughs and the portfolio manager's Notify calls keep compiling and behaving as they do.

Tests should pin down the following:
- Handlers run in subscription order, and a duplicate subscription runs twice.
- One UnSubscribe removes only the first occurrence, giving B, A from A, B, A.
- A method-group delegate subscribed and then unsubscribed via a fresh method-group delegate is really removed.
- A handler that subscribes another handler during Notify does not see it run in that pass, but sees it in the next.
- A handler that unsubscribes a later handler during Notify still sees that later handler run in the current pass.
- Notify on a category that was never subscribed, or whose handlers are all gone, does nothing.
- An allocation check around repeated Notify calls on a subscribed category confirms the notifier itself no longer allocates.

@@ -1,6 +1,7 @@
 /*
  * Holds the state the portfolio manager and the views share, and routes change traffic between
- * them. ChangesNotifier keeps ordered handler lists per category and calls them synchronously.
+ * them. ChangesNotifier keeps an ordered handler array per category, replaced whole whenever a
+ * subscription changes, and calls the handlers synchronously.
  * EventsGenerators hands out one EventGenerator per event id, created on first request, so the
  * subscribing side and the raising side reach the same object. DataMediator replaces all five
  * selection lists together, sets the platform's strategy context from the first selected strategy,
@@ -106,21 +107,25 @@
     public class ChangesNotifier : IChangesNotifier
     {
         /// <summary>
-        /// One ordered handler list per category; the dictionary itself is the lock for every
-        /// access.
-        /// </summary>
-        readonly Dictionary<ChangesCategory, List<Action<object>>> handlers = new Dictionary<ChangesCategory, List<Action<object>>>();
+        /// One ordered handler array per category; the dictionary itself is the lock for every
+        /// access. A stored array is never written to again: Subscribe and UnSubscribe store a
+        /// new array in its place, so Notify can run the array it finds without copying it.
+        /// </summary>
+        readonly Dictionary<ChangesCategory, Action<object>[]> handlers = new Dictionary<ChangesCategory, Action<object>[]>();
 
         public void Subscribe(ChangesCategory category, Action<object> handler)
         {
             lock (handlers)
             {
-                List<Action<object>> list;
-                // A category's list is created on its first subscription. The same handler
+                Action<object>[] old;
+                // A category's array is created on its first subscription. The same handler
                 // subscribed twice is stored twice and runs twice per Notify.
-                if (!handlers.TryGetValue(category, out list))
-                    handlers.Add(category, list = new List<Action<object>>());
-                list.Add(handler);
+                if (!handlers.TryGetValue(category, out old))
+                    old = new Action<object>[0];
+                var list = new Action<object>[old.Length + 1];
+                Array.Copy(old, list, old.Length);
+                list[old.Length] = handler;
+                handlers[category] = list;
             }
         }
 
@@ -128,11 +133,18 @@
         {
             lock (handlers)
             {
-                List<Action<object>> list;
-                // Remove drops only the first matching entry, so a doubly subscribed handler needs
+                Action<object>[] old;
+                // Only the first matching entry is dropped, so a doubly subscribed handler needs
                 // two calls; an unknown category or handler is ignored.
-                if (handlers.TryGetValue(category, out list))
-                    list.Remove(handler);
+                if (!handlers.TryGetValue(category, out old))
+                    return;
+                int index = Array.IndexOf(old, handler);
+                if (index < 0)
+                    return;
+                var list = new Action<object>[old.Length - 1];
+                Array.Copy(old, 0, list, 0, index);
+                Array.Copy(old, index + 1, list, index, old.Length - index - 1);
+                handlers[category] = list;
             }
         }
 
@@ -142,14 +154,12 @@
             Action<object>[] list;
             lock (handlers)
             {
-                List<Action<object>> found;
-                if (!handlers.TryGetValue(category, out found))
+                if (!handlers.TryGetValue(category, out list))
                     return;
-                // Handlers run from a copy taken under the lock, so one may subscribe or
-                // unsubscribe during Notify without breaking the loop, and no lock is held while
-                // they run. An exception from a handler stops the ones after it.
-                list = found.ToArray();
-            }
+            }
+            // The array found under the lock is never written to again, so a handler may
+            // subscribe or unsubscribe during Notify without breaking the loop, and no lock is
+            // held while they run. An exception from a handler stops the ones after it.
             foreach (var handler in list)
                 handler(data);
         }
